During a test, a student who wants to go back to the questions they skipped or marked for review has to step through every question to find them. The player needs a way to find the next question that still needs attention. With question-level timing it must not lead back to earlier questions.

The model already records, for each question, whether it has an answer (`SelectedOptions[i] == 0` means none) and whether it is marked (`MarkedForReview[i]`). `GoTo` moves to any index and marks it visited, and with question-level timing it resets `RemainingSeconds` to that question's `Seconds`. The only way through the paper, though, is one question at a time or jumping to a known index. Nothing answers the question "which is the next one I still have to deal with?" The counts exist for the summary, but not the positions behind them. The window hides the Previous button under question-level timing, so going backwards is meant to be impossible in that mode.

I want this in the model rather than the window because the model owns the arrays and the timing rule, and the window stays free of that logic. I plan two small members. One is a predicate for a single question: unanswered, or marked for review. The other scans from the question after `CurrentQuestion` and returns the first index that matches, or -1 if none does. It returns an index rather than calling `GoTo` itself, so the window can decide what to do when the result is -1, such as offering to submit. A plain forward scan that stops at the end would miss skipped questions near the start. So in normal mode the scan wraps round, but it never revisits the current question.

Question-level timing is the important edge. Wrapping would hand back an earlier index, and `GoTo` would give that question a fresh `Seconds` budget. That gets round the timing the mode exists for. So under `QuestionLevelTiming` the scan stops at the last question. A paper with one question never enters the loop and returns -1. A test should pin down the wrap, the stop under question-level timing, and the -1 when everything is answered and unmarked.

Take four questions with `CurrentQuestion` = 2, answers {1, 0, 2, 3} and nothing marked. Today there is no such lookup. In normal mode the scan checks index 3 (answered), then index 0 (answered), then index 1 (unanswered), and returns 1. With question-level timing it checks index 3 and then stops at the end, returning -1. Nothing existing changes: scoring, counts and the stored JSON stay the same, because the new members carry no `[JsonProperty]`.

@@ -52,6 +52,8 @@
         public int UnAnsweredCount { get { return Enumerable.Range(0, TotalQuestionCount).Count(i => Visited[i] && SelectedOptions[i] == 0); } }
         public int MarkedForReviewCount { get { return MarkedForReview.Count(m => m); } }
         public int NotVisitedCount { get { return Visited.Count(v => !v); } }
+        /// <summary>Not answered yet, or marked for review.</summary>
+        public bool NeedsAttention(int index) { return SelectedOptions[index] == 0 || MarkedForReview[index]; }
 
         // Scoring: a right option earns the question's marks; a wrong or missing one earns nothing.
         public bool IsCorrect(int index) { return SelectedOptions[index] > 0 && SelectedOptions[index] == Question(index).Answer; }
@@ -66,6 +68,25 @@
             CurrentQuestion = index;
             Visited[index] = true;
             if (QuestionLevelTiming) RemainingSeconds = Question(index).Seconds;
+        }
+
+        /// <summary>
+        /// The first question after the current one that is unanswered or marked for review, wrapping round
+        /// to the start; with question-level timing it never goes back. -1 when there is none.
+        /// </summary>
+        public int NextNeedingAttention()
+        {
+            for (int step = 1; step < TotalQuestionCount; step++)
+            {
+                int index = CurrentQuestion + step;
+                if (index >= TotalQuestionCount)
+                {
+                    if (QuestionLevelTiming) break;
+                    index -= TotalQuestionCount;
+                }
+                if (NeedsAttention(index)) return index;
+            }
+            return -1;
         }
 
         /// <summary>One second has passed; true when the time has run out.</summary>
